The spherical panorama controller writes several of its steps out more than once. The sphere ready message exists as two identical literals, and the lookup of the displayed surface and the "go inside now, then again next frame" sequence are each repeated for a fresh open and a project load. The confirmed resize also passes through a forwarding method that adds nothing. A wording or timing fix made in one copy can easily miss the other. Each of these should live in one place, with messages, ordering, public members and on-screen behaviour exactly as they are today.

The controller has two ways to arrive at a panorama seen from the middle: opening an image and restoring a saved project. Both have to find the displayed surface, put the flat view in order, go inside, and go inside again on the next frame. Today those steps are spelled out in each path, so nothing but care keeps the two in agreement.

The clearest duplicate is the ready message. Start assigns the sphere text to readyMessage before base.Start(), and the open path later assigns either the loop text or that same sphere text depending on isLoop. The two sphere literals match character for character now, but they are long sentences about controls, exactly the sort of text that gets reworded. Changing the one in Start alone would have no effect after an open, because the open path overwrites it.

I want one function from the loop flag to the text, and I prefer that to a pair of constants. Constants would remove the repeated literal but leave the choice between them in the open path, while the function holds both the wording and the choice. Start asks for the sphere text with false, since no image has been picked at that point, and the open path passes isLoop.

To check with values: with isLoop false the present conditional yields the text beginning "Panorama ready - drag to look around", and ReadyMessageFor(false) returns that same sentence. With isLoop true both give the one beginning "Loop panorama ready - it goes all the way round but not over your head". The assignment stays directly after openedAsLoop is set and before the flat view is applied, so anything reading the field sees the new value at the same moment as before.

The resize path has a different kind of excess. OpenResized takes a path and two sizes and hands all three to OpenDecoded unchanged, so its name suggests a step that does not exist. The dialog callback can call OpenDecoded itself. The private method then has no reason to stay, and its slot is a natural home for the message function, just above the code that opens images.

The same callback copies suggestW and suggestH into w and h so that the lambda keeps the size that was shown. That caution is unnecessary here: both are locals of this call, the method returns straight after showing the dialog, and nothing assigns them in between. C# allows a lambda to capture a local that was filled through an out argument; it is ref, in and out parameters that are barred. If the suggestion is 8192 by 4096, the callback calls OpenDecoded with 8192 and 4096 under the present lines and under the new ones, and a second dialog gets its own captured pair. I keep a comment giving the reason, so that nobody puts the copies back or reassigns the values later.

The surface lookup is a three-line conditional over appManager and its modelImporter, repeated word for word in GoInside and in RestoreFromProject. I move it into DisplayedSurface and leave the decision about a missing surface with each caller, because they differ: GoInside simply returns, while RestoreFromProject returns false. Folding that test into the helper would only blur the difference. All three cases still come out as null: no app manager, no importer, or no current model.

For the arrival itself, I put GoInside followed by StartCoroutine(FinishInteriorNextFrame()) into EnterInteriorView. The order matters, since the first call acts at once and the coroutine waits a frame so that it runs after layout. I considered moving the coroutine start into GoInside, which would look shorter still, but the coroutine calls GoInside itself, so each pass would schedule another and it would repeat every frame while a panorama is loaded. GoInside is also public and documented as safe to call again, so a hidden scheduled pass would change what an outside call does. A separate private method avoids both problems.

The flat view guard is a smaller repetition, but it appears at the same three moments: after an open has set its state, in the next-frame pass, and during a restore. ApplyFlatView gives that optional step a name. I leave the block at the end of the fresh open that applies the flat view and then logs lastReport, because it needs the reference for both statements and would still have to test for it. In the restore path the call must stay ahead of MakeSurfaceUnlit, with the interior entry after that, so I replace the calls where they stand and do not gather them into one larger method.

It is tempting to go further and merge the whole ending of the two paths, but they are not the same. The restore switches the surface to unlit between the flat view and the interior entry, and the fresh open logs the flat view's report. A shared method would need flags to tell them apart, which is worse than two short sequences made of the same named steps.

Nothing outside should notice. The menu entry calls OpenSphericalPainter, other code asks IsSphericalLoaded, and the web exporter reads openedAsLoop; all of those keep their names and meaning. The new helpers are private, so they add nothing for callers to depend on. One thing to check at compile time is that the base class has no member with one of the new names, which would probably only raise a hiding warning.

A test should pin the observable results, not the helpers. After opening an ordinary panorama and then a loop, readyMessage should hold the matching full sentence each time, and before any open it should hold the sphere one. Confirming the fit dialog should decode to exactly the suggested width and height. RestoreFromProject should return false when there is no current model. After either arrival, the interior should be entered once immediately and once more on the following frame, with no third pass after that.

@@ -40,7 +40,7 @@
             // match the panorama's own size.
             askResolution = false;    // nobody wants to choose texels of an equirect layout
             addGuideLayer = true;
-            readyMessage = "Panorama ready - drag to look around, Alt (or Cmd) + scroll to zoom a little in and out, and paint straight onto the image.";
+            readyMessage = ReadyMessageFor(false);
 
             base.Start();
 
@@ -78,11 +78,14 @@
         }
 
         /// <summary>
-        /// After confirmation from the fit dialog: decode and downscale to the chosen fit size.
-        /// </summary>
-        private void OpenResized(string path, int fitW, int fitH)
-        {
-            OpenDecoded(path, fitW, fitH);
+        /// The message shown once the surface is ready: a loop has no image overhead, so it gets its own
+        /// wording.
+        /// </summary>
+        private static string ReadyMessageFor(bool loop)
+        {
+            return loop
+                ? "Loop panorama ready - it goes all the way round but not over your head. Drag to look around, Alt (or Cmd) + scroll to zoom, and paint straight onto the image."
+                : "Panorama ready - drag to look around, Alt (or Cmd) + scroll to zoom a little in and out, and paint straight onto the image.";
         }
 
         /// <summary>
@@ -124,11 +127,9 @@
                     return;
                 }
 
-                // Copy the suggested size into locals so the lambda uses the size that was shown
-                // in the dialog.
-                int w = suggestW;
-                int h = suggestH;
-                fitDialog.Show(srcW, srcH, suggestW, suggestH, PanoramaImage.CostSentence(suggestW, suggestH), () => OpenResized(path, w, h));
+                // The suggested size is never assigned again, so the lambda opens exactly the size
+                // that was shown in the dialog.
+                fitDialog.Show(srcW, srcH, suggestW, suggestH, PanoramaImage.CostSentence(suggestW, suggestH), () => OpenDecoded(path, suggestW, suggestH));
                 // Nothing is opened until the user confirms; cancelling leaves the current
                 // panorama as it is.
                 return;
@@ -203,11 +204,9 @@
             // Cleared here and filled in by OnSurfaceReady from the paint engine.
             lastCanvasSize = Vector2Int.zero;
             openedAsLoop = isLoop;
-            readyMessage = isLoop
-                ? "Loop panorama ready - it goes all the way round but not over your head. Drag to look around, Alt (or Cmd) + scroll to zoom, and paint straight onto the image."
-                : "Panorama ready - drag to look around, Alt (or Cmd) + scroll to zoom a little in and out, and paint straight onto the image.";
-
-            if (flatView != null) flatView.Apply();
+            readyMessage = ReadyMessageFor(isLoop);
+
+            ApplyFlatView();
 
             // Armed before RunStarter so the PaintCleared fired during the rebuild does not
             // release the new panorama.
@@ -260,6 +259,15 @@
                 Debug.Log(flatView.lastReport);
             }
 
+            EnterInteriorView();
+        }
+
+        /// <summary>
+        /// Goes inside now and once more on the next frame. A fresh open and a project load both arrive
+        /// in the interior this way.
+        /// </summary>
+        private void EnterInteriorView()
+        {
             GoInside();
 
             // and again after this frame's layout
@@ -273,18 +281,29 @@
             if (loaded)
             {
                 GoInside();
-                if (flatView != null) flatView.Apply();
-            }
+                ApplyFlatView();
+            }
+        }
+
+        /// <summary>Applies the flat view when one is wired up.</summary>
+        private void ApplyFlatView()
+        {
+            if (flatView != null) flatView.Apply();
+        }
+
+        /// <summary>The runtime copy being displayed, or null when there is none.</summary>
+        private GameObject DisplayedSurface()
+        {
+            return appManager != null && appManager.modelImporter != null
+                ? appManager.modelImporter.currentModel
+                : null;
         }
 
         /// <summary>Recentres the runtime copy on its own bounds and, when enabled, switches the camera into
         /// interior mode. Safe to call again.</summary>
         public void GoInside()
         {
-            GameObject surface = appManager != null && appManager.modelImporter != null
-                ? appManager.modelImporter.currentModel
-                : null;
-
+            GameObject surface = DisplayedSurface();
             if (surface == null) return;
 
             // The camera is the pivot: move the displayed copy so its centre sits at the origin.
@@ -352,9 +371,7 @@
         /// </summary>
         public bool RestoreFromProject()
         {
-            GameObject surface = appManager != null && appManager.modelImporter != null
-                ? appManager.modelImporter.currentModel
-                : null;
+            GameObject surface = DisplayedSurface();
             if (surface == null) return false;
 
             // A loaded project needs at least one submesh, since the canvas size is read from
@@ -369,15 +386,14 @@
             // The source size is unknown after a project load, so the canvas size is used for it.
             lastSourceSize = lastCanvasSize;
 
-            if (flatView != null) flatView.Apply();
+            ApplyFlatView();
 
             // A restored surface may come back with URP/Lit materials, so they are switched to
             // unlit as a fresh open would have.
             MakeSurfaceUnlit(surface);
 
             // The same recentre + camera enter that a fresh Open performs.
-            GoInside();
-            StartCoroutine(FinishInteriorNextFrame());
+            EnterInteriorView();
 
             if (logCanvasSize)
                 Debug.Log("[SphericalPainterController] Restored from project at " + lastCanvasSize.x + "x" + lastCanvasSize.y
